The purchase request verifier criteria carry seven text filters, from Empresa to UsuarioElabora, but nothing says in one piece which of them are in force. A screen or heading has to inspect each one and build its own wording, so a narrowed report can pass for a full one.

Offer a read-only, bindable ResumenFiltros text that lists the filters in use with their values, such as "EMPRESA: 01, SERIE: A". Leave out blank filters, give an empty text when none is set, and keep it current whenever any of the seven is assigned. Existing properties must behave as they do now.

The class is a bindable bag of criteria, and each text filter is a separate string property. Assigning Empresa stores the value and raises a change under the name Empresa; Sucursal, Serie, Folio and Articulo do the same under their own names. Nothing here combines them, so the only way to know how a report is narrowed is to read seven properties and test each one for content.

That is awkward for a verifier report in particular. Its output is read to check what was requested, and a short list can mean few requests or a forgotten Serie. The object that holds the filters is the natural owner of a statement about them, because it knows the full set and it knows when any of them changes.

I want a computed string property rather than a stored one. A stored summary would have to be rebuilt in seven setters and could drift if one of them were missed. Computing it in the getter from the backing fields means the text is right whenever it is read; the setters are then left with announcing that it may have changed. A plain method would be simpler still, but a binding cannot follow a method, and this class exists to be bound to.

The announcement is what spreads the change over the file. A binding on ResumenFiltros refreshes only when a notification carries that name, so each of the seven setters must raise it. I raise it after the value is stored and, where the setter already announces itself, after that existing call. The first notification therefore stays what it is today, and a handler that reads the summary on the second one finds the new value already in place.

Categoria and UsuarioElabora need separate thought. Their setters only store the value today, and the comment above Categoria says so: no call to RaisePropertyChange, and no refresh of a binding when code assigns them. The summary has to follow them as well, so they gain the ResumenFiltros notification. I do not make them announce their own names, because that would alter what existing bindings on those two properties do, which is a separate decision. The comment becomes false in its first sentence, so I reword it to say exactly what is raised and what is not.

Take an instance with no text filters, on which code assigns "01" to Empresa. At present one notification goes out, named Empresa, and no summary exists to read. Afterwards there are two, Empresa and then ResumenFiltros, and reading the latter gives "EMPRESA: 01". Assigning "A" to Serie next gives "EMPRESA: 01, SERIE: A". If "X" then goes into Categoria, today's setter raises nothing at all; the new one raises ResumenFiltros only, and the text ends with ", CATEGORIA: X".

Blank values are the main edge case. A string that was never assigned is null, and a cleared text box usually leaves an empty string, so both have to count as no filter. I also trim, so a Folio of three spaces is skipped and an Empresa of " 01 " appears as 01. The trimming affects the summary text only; the property still returns precisely what was assigned. Whether the report query also ignores a value made of spaces is something I still have to check, since the summary would understate the filtering if it does not.

With nothing set the result is an empty string, not null and not a phrase such as "no filters". The date range and the codes also shape the report, so a claim that nothing is filtered would be misleading. An empty text also leaves a view free to hide the line. The form creates its criteria and sets Contenido, OrdenadoPor, Orden, both dates and NombreReporte, with no text filter among those assignments, so its summary starts out empty.

The order is fixed and follows the order in which the properties are declared: company, branch, series, folio, article, category, and the user who prepared the request. The labels are upper case without accents, in keeping with the report title the form assigns, "VERIFICADOR DE SOLICITUDES DE COMPRA". The text is for people to read. A value containing a comma is not escaped, so nobody should try to parse the line back into filters.

One point outside the class needs a check. The form hands this type to ctrlPredefinidoImp through TipoUI, and that control probably walks the public properties to store and restore presets. A property without a setter would have to be skipped on restore. I prefer to confirm that rather than add a setter that does nothing, which would hide mistakes in bindings. For the same reason the property comment says to bind it one way, as a two-way binding has nowhere to write.

For the implementation, a small private helper takes the list, a label and a value, and adds an entry only when there is something to show. Without it the same blank test would be repeated seven times inside the getter. The list needs System.Collections.Generic, and joining through ToArray keeps the code within the oldest string.Join overload, so it places no demand on the framework version.

A test should pin four things: a new instance gives an empty string; all seven filters set give seven entries in the declared order; null, empty and spaces-only values are omitted without leaving a stray separator; and every one of the seven setters raises ResumenFiltros. It should also assert that Empresa still raises its own name first, and that Categoria and UsuarioElabora still do not raise theirs, so the existing behaviour is held in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter and layout choices for the purchase request verifier report as a bindable
  * object: name, date range, content and ordering codes, and text filters. Most setters raise a
- * change notification with the property's own name.
+ * change notification with the property's own name. The text filter setters also announce
+ * ResumenFiltros, a read-only line that lists the text filters in use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -69,47 +71,88 @@
         public string Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; RaisePropertyChange("Empresa"); }
+            set { _empresa = value; RaisePropertyChange("Empresa"); RaisePropertyChange("ResumenFiltros"); }
         }
 
         public string Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; RaisePropertyChange("Sucursal"); }
+            set { _sucursal = value; RaisePropertyChange("Sucursal"); RaisePropertyChange("ResumenFiltros"); }
         }
 
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; RaisePropertyChange("Serie"); }
+            set { _serie = value; RaisePropertyChange("Serie"); RaisePropertyChange("ResumenFiltros"); }
         }
 
         public string Folio
         {
             get { return _folio; }
-            set { _folio = value; RaisePropertyChange("Folio"); }
+            set { _folio = value; RaisePropertyChange("Folio"); RaisePropertyChange("ResumenFiltros"); }
         }
 
         public string Articulo
         {
             get { return _articulo; }
-            set { _articulo = value; RaisePropertyChange("Articulo"); }
+            set { _articulo = value; RaisePropertyChange("Articulo"); RaisePropertyChange("ResumenFiltros"); }
         }
 
         /// <summary>
-        /// Categoria and UsuarioElabora store their values without calling RaisePropertyChange. A
-        /// binding to either one does not refresh when the value is assigned in code.
+        /// Categoria and UsuarioElabora announce ResumenFiltros but not their own names. A binding
+        /// to either one does not refresh when the value is assigned in code.
         /// </summary>
         public string Categoria
         {
             get { return _categoria; }
-            set { _categoria = value; }
+            set { _categoria = value; RaisePropertyChange("ResumenFiltros"); }
         }
 
         public string UsuarioElabora
         {
             get { return _usuarioElabora; }
-            set { _usuarioElabora = value; }
+            set { _usuarioElabora = value; RaisePropertyChange("ResumenFiltros"); }
+        }
+
+        /// <summary>
+        /// Lists the text filters in use on one line, such as "EMPRESA: 01, SERIE: A". Blank
+        /// filters are left out, and the text is empty when none is set. There is no setter, so
+        /// bind it one way.
+        /// </summary>
+        public string ResumenFiltros
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+
+                AgregarFiltro(partes, "EMPRESA", _empresa);
+                AgregarFiltro(partes, "SUCURSAL", _sucursal);
+                AgregarFiltro(partes, "SERIE", _serie);
+                AgregarFiltro(partes, "FOLIO", _folio);
+                AgregarFiltro(partes, "ARTICULO", _articulo);
+                AgregarFiltro(partes, "CATEGORIA", _categoria);
+                AgregarFiltro(partes, "USUARIO ELABORA", _usuarioElabora);
+
+                return string.Join(", ", partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value to the list, unless the value is null or blank.
+        /// </summary>
+        private static void AgregarFiltro(List<string> partes, string etiqueta, string valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            string texto = valor.Trim();
+
+            if (texto.Length > 0)
+            {
+                partes.Add(etiqueta + ": " + texto);
+            }
         }
     }
 }
